The cached usage grouping report accepts assignments to its caching switch and cache expiry, then silently discards them. A page that needs current figures cannot turn caching off, and one that wants a longer or shorter lifetime must change the constant behind the default.

Make `IsCacheable` and `CacheTimeOut` honour what is assigned, and let both be set in the designer's property grid, which hides them today. A component nobody configures must stay cacheable with the shared default expiry. Assigning a zero or negative expiry should now fail with a clear argument error instead of being ignored.

Both properties have the shape of settings but behave like constants. `IsCacheable` returns true whatever happens, and its setter body is only a "do nothing" comment. `CacheTimeOut` returns `CachedReportConstants.DEFAULT_TIMEOUT` and drops its assigned value the same way. Code that writes to either one compiles, runs and has no effect, with nothing to tell the author that the setting was lost. That silence is the awkward part: a read-only property would at least fail at compile time.

The setters are there most likely because `ICachedReport` requires them, so taking them away is not an option. The remaining choice is to make them work. I could change the shared constant when a different lifetime is wanted, but its name suggests that other reports read it too, and it does nothing for the on/off switch. A subclass could override the virtual properties, but a whole class for one page's setting is heavy when the property already has a setter waiting to be used.

So I back each property with a private field. For `IsCacheable` that is a bool initialised to true, which keeps the present answer for anyone who never touches it. With the present lines, assigning false and reading back gives true; with the new ones it gives false. Assigning true gives true in both cases.

For the expiry I do not want to copy the constant into the field at construction. The getter reads `DEFAULT_TIMEOUT` on each call today, and I want an unconfigured component to go on doing exactly that. I need a way to say "nothing set", and `TimeSpan.Zero` serves, because a zero lifetime is not a sensible setting for a cached job. The getter returns the constant while the field is zero and the field otherwise. A nullable would also work, but the sentinel is just as short and asks nothing of the language version.

Choosing zero as the marker means the setter has to refuse it. Otherwise a caller who assigns zero, probably hoping to disable caching, would quietly get the default lifetime, which is the same kind of silent surprise I am trying to remove. Negative spans make no more sense, so anything at or below zero throws `ArgumentOutOfRangeException`, and `IsCacheable` is the way to switch caching off. This is a visible difference for code that assigns such a value now and is ignored, and I accept it because such a value never had a meaning here.

Take ten minutes as an example. Today, setting `CacheTimeOut` to `TimeSpan.FromMinutes(10)` and reading it back returns the shared constant. Afterwards it returns ten minutes. Setting `TimeSpan.FromMinutes(-1)` is swallowed today; afterwards it throws and the field keeps whatever it held before, since the check comes ahead of the assignment.

The class is a `Component`, so a developer may well place it on a design surface. Both properties currently carry `Browsable(false)` and hidden serialization, which was reasonable while they did nothing. Once they take effect, those attributes would keep the options out of the grid and out of the saved designer code, so I replace them with a category and a description. `IsCacheable` also gets `DefaultValue(true)`, so the designer writes a line only when someone turns it off.

`DefaultValue` does not suit the expiry, because the default comes from a constant elsewhere and an attribute would have to repeat its value. The component model looks for `ShouldSerializeCacheTimeOut` and `ResetCacheTimeOut` by name, and it finds private ones, so I add that pair. The first is true only when the field is not zero, which keeps the default from being frozen into a form's generated code. The second puts the marker back, so the grid's Reset command restores the shared default. They look unused in the source, so a comment explains who calls them.

`GetCustomizedCacheKey` returns null, and I leave it that way. The expiry says how long a job lives, not what is in it, so it does not belong in a key. The consequence is that two components for the same report with different lifetimes may probably share one cached job, with the first one's lifetime deciding. I also still have to check that no existing code assigns either property on the assumption that nothing happens, because such an assignment now counts.

Tests should pin the untouched state first: `IsCacheable` true and `CacheTimeOut` equal to `CachedReportConstants.DEFAULT_TIMEOUT`. Next come the round trips for false and for ten minutes, and the exception for zero and for a negative span, with the earlier value intact afterwards. Last, through `TypeDescriptor`, a fresh component should report that `CacheTimeOut` needs no serialization, a configured one that it does, and resetting should bring the default back.

@@ -14,6 +14,13 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedUsageGrouping : Component, ICachedReport
     {
+        // Whether the viewer may cache the generated job.
+        private bool isCacheable = true;
+
+        // Expiry set on this component. TimeSpan.Zero means that none has been set and the
+        // shared default applies.
+        private TimeSpan cacheTimeOut = TimeSpan.Zero;
+
         /// <summary>
         /// Factory component that builds a fresh UsageGrouping for a report viewer and lets the
         /// viewer cache the generated job.
@@ -23,22 +30,22 @@
         }
 
         /// <summary>
-        /// Indicates whether this report should be cached
+        /// Indicates whether this report should be cached. Set to false to keep the
+        /// generated job out of the cache.
         /// </summary>
-        /// <returns>true</returns>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <returns>true unless caching has been turned off</returns>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the generated report job may be cached.")]
         public virtual bool IsCacheable 
         {
             get
             {
-                // Always true, and the setter ignores assignment, so caching cannot be turned off
-                // through this property.
-                return true;
+                return this.isCacheable;
             }
             set
             {
-                // do nothing
+                this.isCacheable = value;
             }
         }
 
@@ -64,22 +71,32 @@
         }
 
         /// <summary>
-        /// Get the TimeSpan to expire the report job in the cache
+        /// Get or set the TimeSpan to expire the report job in the cache. The value must be
+        /// greater than zero; use IsCacheable to turn caching off.
         /// </summary>
         /// <returns>time span for expiration</returns>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Behavior")]
+        [Description("Time after which the cached report job expires.")]
         public virtual TimeSpan CacheTimeOut 
         {
             get
             {
-                // Returns the shared constant, so the expiry for this report changes only when
-                // that constant changes.
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                // Without a value of its own, this report follows the shared constant.
+                if (this.cacheTimeOut == TimeSpan.Zero)
+                {
+                    return CachedReportConstants.DEFAULT_TIMEOUT;
+                }
+
+                return this.cacheTimeOut;
             }
             set
             {
-                // do nothing
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cache time-out must be greater than zero.");
+                }
+
+                this.cacheTimeOut = value;
             }
         }
 
@@ -98,5 +115,17 @@
 
             return key;
         }
+
+        // The designer finds the next two methods by name. They keep the shared default out of
+        // the generated code and let the property grid reset CacheTimeOut.
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return this.cacheTimeOut != TimeSpan.Zero;
+        }
+
+        private void ResetCacheTimeOut()
+        {
+            this.cacheTimeOut = TimeSpan.Zero;
+        }
     }
 }
